The driver-element registry can only be asked one thing: given a source element, what was registered for it. Code that starts from the driver side cannot be answered directly. This includes driver callbacks that carry a driver element, and walking a group's members by their parent driver element. Such code has to scan every entry and compare by hand. The registry should answer two more questions cheaply: which entry owns a given driver element, and which entries sit under a given parent driver element. The answers must stay correct when entries are overwritten, removed, or share a driver element.

Today the registry keeps a single Hashtable, `items`, keyed by source element and holding `DriverElementInfo` records. `Find` is a direct lookup on that key. `FindAdapter` builds on `Find` and falls back to a `NullDriverItem`. Everything else a caller might want has to go through `All`. Each record carries `DriverElement` and `ParentDriverElement`, but nothing indexes them.

The program does use those fields. The dynamic group tests check that the `ParentDriverElement` of a member equals the `DriverElement` of its group. Processing iterates `All` over infos. Any question like "who owns this driver element" or "what hangs under this group's driver element" therefore costs a full scan of `All` at every call site. Each site also has to repeat the same comparison logic. The registry already holds exactly this information, so it should answer these questions itself.

I want two reverse lookups on the class. One takes a driver element and returns the info that owns it, or null. The other takes a parent driver element and returns the infos registered under it. I will back both with secondary Hashtables next to `items`. `byDriverElement` maps a driver element to its info. `byParent` maps a parent driver element to an ArrayList of infos in registration order. Both are changed only through `Add` and `Remove`, because those are the only two mutators. That keeps the three tables in step without touching anything else.

I considered implementing both lookups as scans over `items.Values`. That is less code, but it is the same cost callers pay today. It would only move the loop, not remove it. Indexes make the common path constant-time. The extra bookkeeping is confined to two private helpers, `Index` and `Unindex`, which both mutators call.

The overwrite case in `Add` needs care. The indexer assignment silently replaces an existing entry for the same source element. If I only indexed the new info, the old info would linger in `byParent` and possibly in `byDriverElement`, pointing at something no longer registered. So `Add` first reads the previous entry for the key. If there is one, it unindexes that entry, then assigns and indexes the new one. A null key already throws from the indexer assignment. Reading `items[null]` first throws the same ArgumentNullException, so callers see no difference. `Remove` works the same way: it reads the previous entry, removes the key, and unindexes what it found. `items.Remove` on a missing key stays a no-op. The tick still moves unconditionally, so the comment there stays true.

Null fields are the next edge case. Hashtable rejects null keys. A record whose `DriverElement` or `ParentDriverElement` is null, such as a top-level element with no parent, must not make `Add` throw where today it succeeds. So `Index` skips either table when the corresponding field is null. `Unindex` makes the same checks. The public lookups return null or an empty collection for a null argument instead of throwing.

Two source elements can plausibly map onto one driver element. The remark in processing that the root maps onto the driver itself hints at this kind of sharing. `byDriverElement` can hold only one info per key, so I let the most recent `Add` win. When an entry is unindexed, I remove its reverse entry only if that entry still points at this very info, compared by reference. Then I hand the key over to any other registered info with an equal `DriverElement`, if one exists. For that comparison I use `object.Equals`, which matches how Hashtable compares keys. The scan skips the info being unindexed, so it works in `Add`, where the previous info is still in `items`, and in `Remove`, where it already is not. The scan only runs when an owning entry actually goes away, so the normal path stays cheap.

For the children table, `Unindex` removes the info from its parent's list. `DriverElementInfo` does not override Equals, so `ArrayList.Remove` matches by reference. When the list becomes empty, the key is dropped, so the table does not collect dead parents.

The children lookup returns a snapshot array instead of the live ArrayList. A natural use is to remove every member of a group while walking them, and walking the live list during `Remove` would throw. The snapshot is typed as `IDriverElementInfo[]` and is returned as `ICollection`, the same type `All` already exposes. An unknown parent gives an empty array, never null, so callers can foreach over the result without a check.

Here is a concrete case modelled on the dynamic group test. Group G has driver element gD, and member a is registered with driver element aD and parent gD. Today, finding G's members means iterating all infos and comparing `ParentDriverElement` to gD. With the change, asking for the children of gD yields a one-element array holding a's info, and asking for aD's owner yields that same info. After `Remove(a)`, the children query for gD returns an empty array, `byParent` no longer holds gD, and the owner query for aD returns null.

The overwrite case works like this. Source s is first added with driver element d1 under parent p, then added again with d2 under p. Today the second `Add` just replaces the record. With the new lines, the first record leaves both tables before the second is indexed. The owner query for d1 then returns null, d2 resolves to the new info, and p has exactly one child, not two.

Nothing on the existing surface changes. `Find`, `FindAdapter`, `All`, `Driver` and the `ChangeTick` stamping behave as before, and the interface is untouched. The new lookups are public members of the concrete class, which processing and the tests already reach as the concrete type. I also extend the header comment so it mentions the reverse lookups and the tables behind them.

A test should pin down several things. A member's info is reachable from its driver element and from its parent's children. Re-adding a source element with a different driver element and parent leaves no stale entries. Removing one of two sources that share a driver element makes the owner query answer with the survivor. Removing every child of a parent while iterating the returned collection does not throw, and afterwards the parent reports no children. Adding an entry whose parent is null succeeds exactly as it does today.

@@ -3,7 +3,8 @@
  * DriverElementInfo records. Add and Remove stamp ChangeTick with HighPerformanceTimer, so holders
  * such as HdaProcessingItem can tell that the table changed. FindAdapter resolves an element to
  * its adapter and falls back to NullDriverItem, and Driver reads the runtime driver from
- * processing on each call.
+ * processing on each call. FindByDriverElement and FindChildren answer the reverse questions from
+ * the driver side; two secondary tables behind them are kept in step by Add and Remove.
  */
 using System.Collections;
 using DarkGray.Win32;
@@ -91,6 +92,17 @@
 		}
 
 		Hashtable items = new Hashtable();
+
+		/// <summary>
+		/// Driver element -> the info that owns it. When several source elements share one driver
+		/// element, the most recent Add wins.
+		/// </summary>
+		Hashtable byDriverElement = new Hashtable();
+
+		/// <summary>
+		/// Parent driver element -> ArrayList of the infos registered under it, in registration order.
+		/// </summary>
+		Hashtable byParent = new Hashtable();
 		
 		public IDriverElementInfo Add(object sourceElement, IDriverElement driverElement, IDriverElement parentDriverElement, IDriverItemAdapter adapter)
 		{
@@ -98,8 +110,16 @@
 			
 			
 			// Assigning through the indexer replaces any entry for the same source element, so a
-			// repeated Add overwrites the first one; a null key throws.
+			// repeated Add overwrites the first one; a null key throws. The replaced entry leaves the
+			// secondary tables first, so they never point at an info that is no longer registered.
+			IDriverElementInfo previous = (IDriverElementInfo)items[sourceElement];
+			if (previous != null)
+			{
+				Unindex(previous);
+			}
+
 			items[sourceElement] = info;
+			Index(info);
 
 			_ChangeTick = HighPerformanceTimer.Now;
 
@@ -108,7 +128,12 @@
 		
 		public void Remove(object sourceElement)
 		{
-			items.Remove(sourceElement);	
+			IDriverElementInfo previous = (IDriverElementInfo)items[sourceElement];
+			items.Remove(sourceElement);
+			if (previous != null)
+			{
+				Unindex(previous);
+			}
 			// The tick moves even when sourceElement was not present.
 			_ChangeTick = HighPerformanceTimer.Now;
 		}
@@ -120,6 +145,35 @@
 		}
 
 		/// <summary>
+		/// Reverse of Find: the info whose DriverElement is the given one, or null when none is
+		/// registered (or the argument is null).
+		/// </summary>
+		public IDriverElementInfo FindByDriverElement(IDriverElement driverElement)
+		{
+			if (driverElement == null)
+			{
+				return null;
+			}
+
+			return (IDriverElementInfo)byDriverElement[driverElement];
+		}
+
+		/// <summary>
+		/// Infos registered with the given element as ParentDriverElement, in registration order.
+		/// The result is a snapshot, so callers may Remove entries while walking it. Never null.
+		/// </summary>
+		public ICollection FindChildren(IDriverElement parentDriverElement)
+		{
+			ArrayList children = parentDriverElement == null ? null : (ArrayList)byParent[parentDriverElement];
+			if (children == null)
+			{
+				return new IDriverElementInfo[0];
+			}
+
+			return children.ToArray(typeof(IDriverElementInfo));
+		}
+
+		/// <summary>
 		/// Never returns null; unknown elements get a NullDriverItem.
 		/// </summary>
 		public IDriverItemAdapter FindAdapter(ISchemeElement element)
@@ -140,5 +194,59 @@
 			get	{ return processing.RuntimeDriver; }
 		}
 		#endregion
+
+		void Index(IDriverElementInfo info)
+		{
+			if (info.DriverElement != null)
+			{
+				byDriverElement[info.DriverElement] = info;
+			}
+
+			IDriverElement parent = info.ParentDriverElement;
+			if (parent != null)
+			{
+				ArrayList children = (ArrayList)byParent[parent];
+				if (children == null)
+				{
+					children = new ArrayList();
+					byParent[parent] = children;
+				}
+				children.Add(info);
+			}
+		}
+
+		void Unindex(IDriverElementInfo info)
+		{
+			IDriverElement driverElement = info.DriverElement;
+			if (driverElement != null && byDriverElement[driverElement] == info)
+			{
+				byDriverElement.Remove(driverElement);
+
+				// Another source element may still map onto the same driver element; hand the
+				// reverse entry over to it so the lookup keeps answering.
+				foreach (IDriverElementInfo other in items.Values)
+				{
+					if (other != info && object.Equals(other.DriverElement, driverElement))
+					{
+						byDriverElement[driverElement] = other;
+						break;
+					}
+				}
+			}
+
+			IDriverElement parent = info.ParentDriverElement;
+			if (parent != null)
+			{
+				ArrayList children = (ArrayList)byParent[parent];
+				if (children != null)
+				{
+					children.Remove(info);
+					if (children.Count == 0)
+					{
+						byParent.Remove(parent);
+					}
+				}
+			}
+		}
 	}
 }
